Deleting vitals through the web service works on one record at a time. Someone clearing several mistaken readings has to make a separate call for each. If one is refused partway through, the earlier ones are already gone and the rest are still there. Please let a client delete a set of vitals in a single web method call. The set should be treated as a whole: if the user may not access the patient behind any of those vitals, none should be deleted. The existing single-vital call must keep its signature and results.

DeleteVitals takes one vitalID, checks that the user is authenticated, opens a UnitOfWorkScope, looks up the vital, checks access to its patient, removes it and saves. That suits a single row with a delete button. For a group of readings, a client has to repeat the whole sequence for each ID, with a separate lookup scope and a separate save every time.

The extra calls are only part of the cost. Each call saves by itself, so a group has no shared outcome. Say a client wants to delete vitals 12 and 21, and the user has access to the patient of 12 but not of 21. Today the call for 12 returns true and the record is gone, then the call for 21 returns false. The client is left with half the work done and has to explain that. With one call for both, the lookup of 12 passes, the check on 21 fails, and the method returns false before anything is removed, so 12 is still there.

To get that, checking and removing have to be two separate passes. The first pass looks up each ID, runs the access check and collects the vitals that passed. The second pass starts only if the first got through the whole set, and it removes the collected vitals and calls SaveChanges once. Putting a loop around the present body would be shorter, but it would save after each vital and bring back the partial result. The single save probably also means that a database failure leaves the set untouched, but that depends on how the context handles its transaction and should be checked.

I want the single and the group call to share one private helper, not two copies of the access rule. DeleteVitals keeps its name, its int parameter and its DeleteVitalsParams object, and passes a one-element array to the helper. The group call is a web method with its own name, because ASMX does not accept two web methods with the same message name unless one is given an alias. Changing the existing parameter to a list is not an option either, since clients already send a single vitalID.

For a single ID the results stay as they are. An unauthenticated user gets false before any lookup. DeleteVitals(12) with access removes the vital, saves and returns true. Without access, or with a null CurrentUser, it returns false. An ID that matches no vital returns true without a save, because the helper only calls SaveChanges when it has collected something. Any exception is still caught and becomes false.

The group call follows the same conventions. An ID with no vital is skipped and does not fail the set, which matches how the single call treats an already deleted record and makes a repeated request harmless. An empty list returns true and saves nothing. A null list throws inside the try block and so gives false. Repeated IDs need some care: for 12, 15, 15 a plain loop would collect the same vital twice and ask the context to remove it twice, so the IDs go through Distinct first.

I keep one lookup per ID, in the same Where and FirstOrDefault form the code already uses. A single query with Contains over the list would mean fewer round trips, but I would have to confirm that the data provider translates it, and the sets a person selects by hand are probably small. The lookup can be replaced inside the helper later without affecting either web method.

A test should pin down the mixed case first: one accessible vital and one inaccessible vital, in both orders, must return false with both records still present. After that come a fully accessible set, a set containing an unknown ID, a set with a duplicate, and an empty set. The single call deserves its own checks for success, refusal and an unknown ID, because it now runs through the shared helper. The comment at the top of the file speaks of a web method that deletes one Vital, so it has to mention the group call too.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that expose a Vital's evaluated colors and format its weight in grams.
- * Also holds a web method that deletes one Vital after checking the caller's access to its
- * patient.
+ * Also holds web methods that delete one Vital, or several in one call, after checking the
+ * caller's access to the patient of each.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +89,35 @@
             {
                 vitalID = vitalID
             };
+            return deleteVitalsByIDs(new int[] { param.vitalID });
+        }
+
+        /// <summary>
+        /// Shared by the delete web methods. Checks access for every vital found before removing
+        /// any of them, then saves once. IDs without a vital are skipped.
+        /// </summary>
+        private bool deleteVitalsByIDs(IEnumerable<int> vitalIDs)
+        {
             if (!UserIsAuthenticated()) return false;
             try
             {
                 using (UnitOfWorkScope uof = new UnitOfWorkScope())
                 {
 
-                    Vital v = uof.DbContext.Vitals.Where(x => x.VitalID == param.vitalID).FirstOrDefault();
-                    if (v != null)
+                    List<Vital> vitals = new List<Vital>();
+                    foreach (int id in vitalIDs.Distinct())
                     {
+                        Vital v = uof.DbContext.Vitals.Where(x => x.VitalID == id).FirstOrDefault();
+                        if (v == null) continue;
                         if (CurrentUser == null || !Bus.UserHasAccessToPatient(CurrentUser, v.Patient)) return false;
-                        uof.DbContext.Remove(v);
+                        vitals.Add(v);
+                    }
+                    if (vitals.Count > 0)
+                    {
+                        foreach (Vital v in vitals)
+                        {
+                            uof.DbContext.Remove(v);
+                        }
                         uof.DbContext.SaveChanges();
                     }
                 }
@@ -110,5 +128,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes several vitals in one call. Returns false under the same conditions as
+        /// DeleteVitals; when access to any one of the vitals is refused, none is deleted.
+        /// Returns true after deleting, and also when some or all of the IDs have no vital.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool DeleteVitalsList(List<int> vitalIDs)
+        {
+            return deleteVitalsByIDs(vitalIDs);
+        }
     }
 }
